Project lists can hold several projects with the same ID or the same name, for example after lists are joined, but lookups by either key only ever give back the first one. Callers need to reach every match, find where matches sit, drop them all, and get a list with one project per key. The existing lookups must keep returning the first match. Sorting should also be dependable: projects that tie on ID should follow name order, ties on name should follow ID order, and IDs far apart in sign must sort correctly.

The collection treats ID and name as if each picked out exactly one project, yet nothing in it enforces that. The summary on FindByID says so plainly: it is a linear search returning the first match, and duplicate IDs after the first are never returned. FindByName has the same shape, one Project or null. A caller holding a list with repeats therefore gets one answer and no hint that there are others.

Repeats are easy to imagine. The class offers Append for joining one collection to another, and the program wraps the array of projects a server returns into one of these collections. Joining the lists of two servers can probably put unrelated projects with the same ID side by side, and joining the same server's list twice gives every project twice. Both cases are legitimate, so I don't want to reject duplicates when they arrive; I want callers to be able to see them and decide.

Take a list of three projects in this order: ID 7 named Tools, ID 3 named Web, ID 7 named Docs. Today FindByID with 7 yields Tools, and Docs can only be reached by walking the list by hand. With the new members, FindAllByID with 7 gives a collection of Tools and Docs in list order, and with 5 it gives an empty collection. I prefer an empty collection to null here because the result exists to be iterated or counted.

FindByID and FindByName keep their signatures and their first-match behaviour. Turning them into multi-result methods would break every caller expecting a single Project, and throwing on an ambiguous key would turn lists that work today into failures. Their summaries now point to the methods that return everything, since the old wording on FindByID about later duplicates would mislead once such a method exists.

Positions matter as well as objects. The class summary says an unmodified list wraps each raw element on access, so two reads of one position may well give two different wrapper objects, and IndexOf with a Project then depends on how Project defines equality. Looking up a position by key avoids that question. IndexOfID and IndexOfName take a start index, so a caller can step from one duplicate to the next. In the example, IndexOfID with 7 gives 0 from start 0, 2 from start 1, and -1 from start 3.

That last call decides the bounds. Stepping past a match in the last position means starting at Count, so Count has to be accepted and simply find nothing. Anything below zero or above Count throws ArgumentOutOfRangeException, which is how ArrayList treats the start index in its own IndexOf overload. The check sits in one small private method so that the two searches cannot drift apart.

For removal, the existing Remove takes a Project and hands it to the IList implementation, which is no help for clearing out every entry with a given key. RemoveAllByID and RemoveAllByName walk from the end towards the start, so a removal never shifts a position still to be checked. They return how many entries went. On the example list, removing ID 7 returns 2 and leaves only Web. With no match, RemoveAt is never called, so the list is not touched at all.

DistinctByID and DistinctByName build a new collection that keeps the first project for each key, in the original order. Keeping the first is the only choice that agrees with the existing lookups: whatever FindByID returns on the full list is also what survives. The example reduces to Tools and Web by ID. I leave the source list alone, because two projects from different servers can share an ID without being the same project, and silently dropping one in place would be hard to undo.

I considered a Hashtable of seen keys for the distinct lists. It would be quicker on long lists, but names may be null, which a Hashtable refuses as a key, and it would need a hash matching the comparison string.Compare makes when case is ignored. Searching the result built so far uses exactly the same comparison as the other name methods. That is quadratic in the worst case, which I accept because project lists are probably short.

Sorting has two weaknesses that duplicates bring out. The first is in CompareByID, which returns lx-ly, and its own comment admits the subtraction can overflow. With int.MaxValue and -1 the true difference is 2147483648, which in unchecked arithmetic wraps to -2147483648, so the comparer claims the largest ID comes before -1. CompareTo gives a positive result for that pair and the same sign as the subtraction wherever the subtraction does not overflow.

The second weakness is ties. Both comparers return 0 for equal keys, which leaves the relative order of those projects to the underlying sort, and sorts in the standard library do not promise to keep it. The ID comparer now falls back to a case-sensitive name comparison and the name comparer falls back to ID. Sorting the example by ID gives Web, Docs, Tools every time. Sorting Web with ID 9 and web with ID 4 by name while ignoring case compares as 0 today; now web comes first, because 4 is below 9.

This is the one part existing callers may notice, as tied projects can land in a different order than they happen to now. I think a defined order is worth it: the present order among ties is not described anywhere on these methods, and pairs with different keys still compare as before, apart from the overflowing IDs. Only projects equal on both ID and name still compare as 0, and those are interchangeable as far as these two keys go.

Null names need no special handling. string.Compare already orders null before any string and treats two nulls as equal, so a null name can be searched for, removed or reduced to a single entry like any other. The name methods take the same bIgnoreCase flag as FindByName and hand it straight to string.Compare, so they match names by the library's usual rules.

Tests should pin down the three-project example for every new member, including start indexes of -1, Count and Count plus one, and a removal that matches nothing. They should check that FindByID still yields the first duplicate, that the source list is unchanged after either distinct call, that names differing only in case count as one key only when case is ignored, and that null names work. For sorting, the pair int.MaxValue and -1 and both kinds of tie deserve their own cases, with the input given in more than one order. It is also worth converting a list back to the raw array after removals, to confirm the underlying adapter notices RemoveAt as a modification.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Typed project list. Until it is modified it reads lazily from the raw array, wrapping each
 	/// element on access.
+	/// Neither IDs nor names have to be unique in the list. The FindBy methods return the first
+	/// match, the FindAllBy methods return every match.
 	/// </summary>
 	public class ProjectCollection : ArrayAdapter, IWrapper
 	{
@@ -149,6 +151,42 @@
 		{
 			return ((IList)this).IndexOf( (object) value );
 		}
+		/// <summary>
+		/// Position of the first project with the given ID at or after startIndex, or -1 when there
+		/// is none. Search again from one past the result to reach the next duplicate.
+		/// </summary>
+		/// <exception cref="T:ArgumentOutOfRangeException">startIndex is less than zero or
+		/// greater than Count.</exception>
+		public int IndexOfID( int id, int startIndex )
+		{
+			CheckStartIndex( startIndex );
+			for ( int i = startIndex; i < Count; i++ )
+				if ( this[ i ].ID == id )
+					return i;
+
+			return -1;
+		}
+		/// <summary>
+		/// Position of the first project with the given name at or after startIndex, or -1 when
+		/// there is none.
+		/// </summary>
+		/// <exception cref="T:ArgumentOutOfRangeException">startIndex is less than zero or
+		/// greater than Count.</exception>
+		public int IndexOfName( string name, bool bIgnoreCase, int startIndex )
+		{
+			CheckStartIndex( startIndex );
+			for ( int i = startIndex; i < Count; i++ )
+				if ( string.Compare( this[ i ].Name, name, bIgnoreCase ) == 0 )
+					return i;
+
+			return -1;
+		}
+		private void CheckStartIndex( int startIndex )
+		{
+			// Count itself is valid, so a search can continue after a match in the last position.
+			if ( startIndex < 0 || startIndex > Count )
+				throw new ArgumentOutOfRangeException( "startIndex" );
+		}
 		public void Insert( int index, Project value ) 
 		{
 			((IList)this).Insert( index, (object) value );
@@ -156,6 +194,42 @@
 		public void Remove( Project value ) 
 		{
 			((IList)this).Remove( (object) value );
+		}
+		/// <summary>
+		/// Removes every project with the given ID from the list and returns how many there were.
+		/// </summary>
+		public int RemoveAllByID( int id )
+		{
+			int removed = 0;
+
+			// Backwards, so that a removal does not shift the positions still to be checked.
+			for ( int i = Count - 1; i >= 0; i-- )
+			{
+				if ( this[ i ].ID == id )
+				{
+					((IList)this).RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Removes every project with the given name from the list and returns how many there were.
+		/// </summary>
+		public int RemoveAllByName( string name, bool bIgnoreCase )
+		{
+			int removed = 0;
+
+			// Backwards, for the same reason as in RemoveAllByID.
+			for ( int i = Count - 1; i >= 0; i-- )
+			{
+				if ( string.Compare( this[ i ].Name, name, bIgnoreCase ) == 0 )
+				{
+					((IList)this).RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
 		}
 		public ProjectCollection Append( 
 			ProjectCollection collection )
@@ -185,8 +259,8 @@
 		#region Typed Semantics // Semantics Specific to Collection Element Type(s)
 
 		/// <summary>
-		/// Linear search that returns the first match. Duplicate IDs after the first are never
-		/// returned.
+		/// Linear search that returns the first match, or null when no project matches. Use
+		/// FindAllByID to get the duplicates as well.
 		/// </summary>
 		public Project FindByID( int id )
 		{
@@ -197,6 +271,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every project with the given ID, in list order. The result is a new collection,
+		/// empty when no project matches.
+		/// </summary>
+		public ProjectCollection FindAllByID( int id )
+		{
+			ProjectCollection result = new ProjectCollection();
+			foreach ( Project item in this )
+				if ( item.ID == id )
+					result.Add( item );
+
+			return result;
+		}
+
 		private class CompareByID : IComparer
 		{
 			public int Compare( object x, object y )
@@ -204,11 +292,19 @@
 				int lx = ((Project) x).ID;
 				int ly = ((Project) y).ID;
 
-				// Subtraction can overflow for IDs far apart in sign, for example int.MaxValue
-				// minus -1.
-				return lx-ly;
-			}
-		}
+				// Not a subtraction, which would overflow for IDs far apart in sign, for example
+				// int.MaxValue minus -1.
+				int result = lx.CompareTo( ly );
+				if ( result != 0 )
+					return result;
+
+				// Projects that share an ID are put in name order.
+				return string.Compare( ((Project) x).Name, ((Project) y).Name, false );
+			}
+		}
+		/// <summary>
+		/// Sorts by ascending ID. Projects that share an ID are ordered by name, case-sensitively.
+		/// </summary>
 		public ProjectCollection SortByID()
 		{
 			Sort( new CompareByID() );
@@ -216,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no project matches. The string indexer below uses this
-		/// case-sensitively.
+		/// Returns the first match, or null when no project matches. The string indexer below uses
+		/// this case-sensitively. Use FindAllByName to get the duplicates as well.
 		/// </summary>
 		public Project FindByName( string name, bool bIgnoreCase )
 		{
@@ -232,6 +328,20 @@
 			get { return FindByName( name, false ); } 
 		}
 
+		/// <summary>
+		/// Returns every project with the given name, in list order. The result is a new
+		/// collection, empty when no project matches.
+		/// </summary>
+		public ProjectCollection FindAllByName( string name, bool bIgnoreCase )
+		{
+			ProjectCollection result = new ProjectCollection();
+			foreach ( Project item in this )
+				if ( string.Compare( item.Name, name, bIgnoreCase ) == 0 )
+					result.Add( item );
+
+			return result;
+		}
+
 		private class CompareByName : IComparer
 		{
 			private bool m_bIgnoreCase = false;
@@ -245,13 +355,50 @@
 				string ly = ((Project) y).Name;
 
 				// Null names are allowed. string.Compare orders null before any string.
-				return string.Compare( lx, ly, m_bIgnoreCase );
-			}
-		}
+				int result = string.Compare( lx, ly, m_bIgnoreCase );
+				if ( result != 0 )
+					return result;
+
+				// Projects that share a name are put in ID order.
+				return ((Project) x).ID.CompareTo( ((Project) y).ID );
+			}
+		}
+		/// <summary>
+		/// Sorts by ascending name. Projects that share a name are ordered by ID.
+		/// </summary>
 		public ProjectCollection SortByName( bool bIgnoreCase )
 		{
 			Sort( new CompareByName( bIgnoreCase ) );
 			return this;
+		}
+
+		/// <summary>
+		/// Returns a new collection with one project per ID, in list order. The project kept is the
+		/// one FindByID returns. This collection is not changed.
+		/// </summary>
+		public ProjectCollection DistinctByID()
+		{
+			ProjectCollection result = new ProjectCollection();
+			foreach ( Project item in this )
+				if ( result.IndexOfID( item.ID, 0 ) < 0 )
+					result.Add( item );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new collection with one project per name, in list order. The project kept is
+		/// the one FindByName returns. This collection is not changed.
+		/// </summary>
+		public ProjectCollection DistinctByName( bool bIgnoreCase )
+		{
+			// Searches the result rather than a Hashtable, which does not accept null names.
+			ProjectCollection result = new ProjectCollection();
+			foreach ( Project item in this )
+				if ( result.IndexOfName( item.Name, bIgnoreCase, 0 ) < 0 )
+					result.Add( item );
+
+			return result;
 		}
 
 		#endregion Typed Semantics
